When lines from several documents are transferred together, only the first source document's currency is checked against the target, so a later document in another currency gets past that check. Every source document should have to match the target's currency, and the refusal should tell the user the target's currency and which source currencies do not fit, so they can correct their selection.

The currency check takes `listaDocumentosOrigenPreparados.First()._Cabecera._Divisa` and compares that single value with the currency of `_DocumentoOrigen`, which here is the target document. The existing comment admits the consequence: if the first source matches, the later ones can carry any currency. The message is also thin. It says the target has a different currency but names neither side, so someone who has picked lines from several documents must open them to find the one that does not fit.

With a target in EUR and sources in EUR, USD and GBP, the present check compares EUR with EUR and lets the transfer continue. Under the new lines the mismatches are USD and GBP, so the user gets the two existing sentences, then a line giving EUR as the target's currency and a line giving "USD, GBP" as the ones that do not match, and the method returns false. With sources in USD and EUR, today's code already refuses. It still refuses, and now the text names USD.

I could loop over the documents and stop at the first mismatch, but then a user with two wrong currencies would fix one only to be refused again for the other. Gathering all the differing currencies first costs little and gives one complete answer. I put that in a small private method beside the main one, so the check itself still reads as a condition followed by a notice. Listing document numbers would be more precise still, but I would have to rely on a header member these lines do not use, so I stay with `_Divisa`.

Some details need care. Several sources may share the same wrong currency, so each one should appear once, in the order first met. A source whose currency is null already fails the comparison, because `Equals` with null gives false. It must keep failing, and an empty name in the list would be confusing, so blank values are shown as "(sin divisa)". That substitution has to come after the comparison, otherwise a target and a source that both hold an empty string would stop matching. I keep the exact `Equals` comparison, with no trimming or case folding, so a single source document is accepted or refused just as it is today. The surrounding `Any()` guard stays, so an empty list still skips the check.

The caller stores the method's bool result, and that contract does not change, though a mixed selection that used to pass this check now yields false. A test should pin down a matching first source followed by a different one, two wrong currencies named in a single message, a repeated wrong currency listed once, a null source currency, and an all-matching selection that goes on as before.

@@ -103,13 +103,17 @@
 
             if (listaDocumentosOrigenPreparados.Any())
             {
-                // Only the first prepared document's currency is compared. For example, a target
-                // in EUR with a first source also in EUR passes, whatever the later sources use.
-                string strDivisaDocumentoOrigen = listaDocumentosOrigenPreparados.First()._Cabecera._Divisa;
-
-                if (!((string)_DocumentoOrigen._Cabecera._Divisa).Equals(strDivisaDocumentoOrigen))
-                {
-                    NotificarAlUsuario("El documento destino tiene una divisa distinta. " + Environment.NewLine + "Este tipo de traspasos no están permitidos.");
+                // Every prepared document's currency is compared. For example, a target in EUR
+                // with sources in EUR, USD and GBP is rejected, and the message names USD and GBP.
+                List<string> listaDivisasDistintas = ObtenerDivisasDistintasALaDeDestino(listaDocumentosOrigenPreparados);
+
+                if (listaDivisasDistintas.Any())
+                {
+                    string strMensajeDivisa = "El documento destino tiene una divisa distinta. " + Environment.NewLine + "Este tipo de traspasos no están permitidos.";
+                    strMensajeDivisa += Environment.NewLine + "Divisa del documento destino: " + (string)_DocumentoOrigen._Cabecera._Divisa;
+                    strMensajeDivisa += Environment.NewLine + "Divisas de origen que no coinciden: " + string.Join(", ", listaDivisasDistintas);
+
+                    NotificarAlUsuario(strMensajeDivisa);
                     return false;
                 }
             }
@@ -186,6 +190,21 @@
             return true;
         }
 
+        // Returns the source currencies that differ from the target's, each one once and in the
+        // order in which they first appear. A source without currency counts as different unless
+        // the target holds the same blank value, and is shown as "(sin divisa)".
+        private List<string> ObtenerDivisasDistintasALaDeDestino(List<dynamic> listaDocumentosOrigen)
+        {
+            string strDivisaDestino = (string)_DocumentoOrigen._Cabecera._Divisa;
+
+            return listaDocumentosOrigen
+                .Select(d => (string)d._Cabecera._Divisa)
+                .Where(strDivisa => !strDivisaDestino.Equals(strDivisa))
+                .Select(strDivisa => string.IsNullOrWhiteSpace(strDivisa) ? "(sin divisa)" : strDivisa)
+                .Distinct()
+                .ToList();
+        }
+
 
 
     }
